A form that wants to remember which entries of a checked list are ticked, and later put exactly those ticks back, has no direct way to do it. Reading the ticked entries as typed data only works when the list is bound, so a list filled from an enum has to be unpacked by hand. Restoring only touches the entries passed in, so ticks made in the meantime survive. Please make it possible to read the ticked data and to restore precisely that selection, in bound and hand-filled lists alike. What the existing calls do must stay the same.

The need is a round trip: take the selection out of a list as plain data, keep it somewhere, and later make the list show that selection and nothing else. The present helpers cover pieces of this but not the whole. GetCheckedData throws when DataSource is null, and the class comment says GetCheckedItems throws in the opposite case, so a caller has to know how the list was filled before it can read anything. In the unbound case it then gets list items, not values, and has to convert them itself.

The writing side has a different gap. In its unbound branch CheckItemsByData filters Items down to those whose value is among the given data and assigns iTargetState to those only. Everything else keeps the state it had. That is sensible for a call meaning "tick these too", but wrong for restoring, because a tick set since the selection was saved stays in place.

Take an enum list with Red, Green and Blue, where Green was saved and the user has since ticked Red. Calling CheckItemsByData with CheckState.Checked and Green leaves both Red and Green ticked. With CheckOnlyByData and a list holding Green, Red and Blue are set to Unchecked and Green to Checked. On the reading side, GetCheckedData for that enum throws "Данный метод используется только при заполненном DataSource" today and keeps doing so, while GetCheckedValues returns a list containing Green once it is the only ticked item.

I add two methods and leave the existing ones alone. Loosening GetCheckedData so that it accepts an unbound list is tempting, but its exception is deliberate and some code may lean on it as a check. Making CheckItemsByData clear the other items would change results for anyone who calls it several times to build up a selection. A flag on it is awkward as well: the data comes in through params, so an extra bool in front could be confused with the data when T is itself bool.

GetCheckedValues delegates to GetCheckedData when the list is bound, and otherwise goes through GetCheckedItems and converts each item's Value with To, the same conversion CheckItemsByData uses for matching. That fits AddFromEnum, which stores the enum value as the item value. Whatever the control puts in CheckedItems decides what counts as ticked. Whether that includes items in the indeterminate state still has to be checked; if it does, they come back as fully checked after a restore, since the saved data carries values and not states.

CheckOnlyByData takes IEnumerable rather than params on purpose. The reading method returns a List, and handing a List to a params T[] parameter would make the compiler infer T as the list type itself, so nothing would match as intended. With IEnumerable both a list and an array pass straight through. I copy the sequence into an array once, so a lazy source is not enumerated repeatedly and the array can go on to IsIn and CheckItemsByData.

I first uncheck only the items that are not wanted and then let CheckItemsByData tick the rest, instead of clearing everything and starting over. An item that is ticked and should remain so never passes through Unchecked, which probably spares check-change handlers a pointless pair of notifications. In bound mode the wanted positions come from FindItem; data missing from the list gives a negative index, which never equals a loop position and so does no harm. An empty sequence should leave every item unchecked, the right result for an empty saved selection.

The class comment and the remark in AddFromEnum both describe who relies on the DataSource test and on the stored enum value, so they need to mention the new methods too. Tests should cover the round trip in both modes, with an extra tick added between saving and restoring, an empty selection, and a value no longer in the list. One more should pin that CheckItemsByData still leaves unmentioned items untouched and that GetCheckedData still throws on an unbound list.

@@ -2,7 +2,8 @@
  * Extension methods for filling and reading a CheckedListBoxControl in two modes: items added by
  * hand, for example from an enum through AddFromEnum, or items bound through DataSource.
  * GetCheckedItems works only when unbound and GetCheckedData only when bound, and each throws in
- * the other mode. CheckItemsByData picks its path with the same DataSource test.
+ * the other mode. CheckItemsByData picks its path with the same DataSource test, and so do
+ * GetCheckedValues and CheckOnlyByData, which read a selection as data and restore exactly it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 				}
 
 				// The enum value is the item value and its name is the shown text;
-				// CheckItemsByData later converts this value back to T for matching.
+				// CheckItemsByData and CheckOnlyByData later convert this value back to T for
+				// matching, and GetCheckedValues converts it back for reading.
 				var item = new CheckedListBoxItem(value, value.ToString());
 
 				if (iAddDescription && EnumHelper.DescriptionAttr(value).IsNotNullOrEmpty())
@@ -66,6 +68,17 @@
 			return iListBoxControl.CheckedItems.Cast<T>().ToList();
 		}
 
+		/// <summary>
+		/// Возвращает данные отмеченных элементов как при заполненном DataSource, так и без него
+		/// </summary>
+		public static List<T> GetCheckedValues<T>(this CheckedListBoxControl iListBoxControl)
+		{
+			if (iListBoxControl.DataSource != null)
+				return iListBoxControl.GetCheckedData<T>();
+
+			return iListBoxControl.GetCheckedItems().Select(x => x.Value.To<T>()).ToList();
+		}
+
 		public static void CheckItemsByData<T>(this CheckedListBoxControl iListBoxControl, CheckState iTargetState, params T[] iTargetDataToCheck)
 		{
 			if (iListBoxControl.DataSource != null)
@@ -84,5 +97,30 @@
 								.Where(x => x.Value.To<T>().IsIn(iTargetDataToCheck))
 								.Invoke(c => c.CheckState = iTargetState);
 		}
+
+		/// <summary>
+		/// Отмечает только элементы с указанными данными, со всех остальных отметка снимается
+		/// </summary>
+		public static void CheckOnlyByData<T>(this CheckedListBoxControl iListBoxControl, IEnumerable<T> iDataToCheck)
+		{
+			var targetData = iDataToCheck.ToArray();
+
+			// Only the other items are unchecked, so an item that stays checked is not toggled.
+			if (iListBoxControl.DataSource != null)
+			{
+				var targetIndexes = new HashSet<int>(targetData.Select(x => iListBoxControl.FindItem(x)));
+				for (var i = 0; i < iListBoxControl.ItemCount; i++)
+				{
+					if (!targetIndexes.Contains(i))
+						iListBoxControl.SetItemCheckState(i, CheckState.Unchecked);
+				}
+			}
+			else
+				iListBoxControl.Items
+								.Where(x => !x.Value.To<T>().IsIn(targetData))
+								.Invoke(c => c.CheckState = CheckState.Unchecked);
+
+			iListBoxControl.CheckItemsByData(CheckState.Checked, targetData);
+		}
 	}
 }
